Tapping a task button twice in quick succession sends the same request to the map server twice, because every call with a non-null task goes straight out. A double tap on complete asks for two completions. We want a request that repeats the last one for the same task within half a second to be held back, with a line in the MapServer debug log. Accept, complete and give up count as repeats whatever NPC or multiplier they carry. Hand-ins count only when item, bag slot and count all match. A different request, or a later retry, must still go out.

Each of the four send methods has one gate today: the task must not be null, and for a hand-in the item must not be null either. Past that gate a message is built, with nothing remembered about what went out a moment earlier. The two buttons I know of, the one that gives up a task and the one on the NPC side that completes it, call these methods directly with the task they hold, so two quick taps probably become two calls.

Take a completion of task 1001 with the default multiplier, called at 10.0 seconds and again at 10.2. Under the present lines both calls pass the null check, and both build a c2gs_complete_task with task_data_id 1001. The server probably rejects the second in most cases, but the client should not lean on that, least of all for a task that can be taken again, or for a hand-in that names a bag slot and a count.

I could ask each button to disable itself after a tap, but that spreads one rule over every screen that talks to this class, and the next screen would forget it. This class is where all four task requests pass, and it knows which task and which action are involved. Waiting for the server's answer before allowing another request would be stricter, yet it needs reply handling that this class does not do, and a lost reply would leave a task stuck. A short time window recovers by itself.

The rule I settle on is to remember, per task ID, the latest request that went ahead: its action, a detail text and the time. A new call is a repeat only if the action and detail match that entry and less than 0.5 seconds have passed. With the calls above, the first is recorded at 10.0, the second finds the same action 0.2 seconds later and is held, and a third at 10.6 goes out. The comparison is strict, so a call exactly half a second later is sent.

Keeping just the latest request per task matters for quick but honest sequences. A player who accepts a task, gives it up and accepts it again within the window is doing three different things in a row. The give-up replaces the accept in the record, so the second accept no longer matches and passes. Two different tasks never affect each other, since the entries are separate by ID. If I kept one timestamp for the whole class, accepting two tasks from the same NPC in quick order would lose the second one, which would be worse than the problem I am solving.

For accept, complete and give up the detail stays empty, so the NPC values and the multiplier do not make a request new. That is deliberate for completion: if isDouble is 1 on the first call and 2 on the next, the first already asks for the task to be completed, and letting the second through would be exactly the double completion I want to avoid. The cost is that someone who hits the wrong choice cannot correct it within half a second, and by then the first request is already on its way anyway.

Hand-ins need more care, because one task can rightly take several in a row. Five of item 301 from slot 4 followed at once by three from slot 7 are two separate deliveries, and the details "301:4:5" and "301:7:3" differ, so both go out as they do now. A second "301:4:5" straight after the first is held. Someone handing in single pieces from one slot very fast would have some taps held too; I accept that, since such taps cannot be told apart from an accidental double tap. An alternating run over two slots, repeated in full, also still passes, because only the latest request is compared.

The null checks stay first in each condition, so a null task or item still returns quietly and leaves no record. I take the clock from Time.realtimeSinceStartup rather than Time.time, because a game paused through the time scale should not stretch the window. The time is stored only when a request goes ahead, never when one is held, so steady tapping does not push the window along for ever; it lets a request through again once half a second has passed since the last one. The entry is written just before the send, so if sending throws, a retry waits out the same half second.

A held request should not vanish without trace, so it writes a line under the MapServer debug type naming the action and the task ID. The opening comment also has to change, since it says a null task or item is the only reason to return without sending. Method names, parameters and the default multiplier stay as they are, so existing calls compile unchanged, and the contents of the messages do not move.

A test should pin the window first: the same completion twice within 0.5 seconds gives one message, and again after the window gives another. Then the cases that must not be held: accept, give up, accept in quick order gives three messages, two tasks accepted together give two, and two hand-ins from different slots give two. A completion repeated with another multiplier should give one message carrying the first value. The clock is read directly, so such a test probably has to run in play mode and wait real time.

@@ -1,15 +1,70 @@
 /*
  * Sends the client's task requests to the map server: accept, complete, give up, and hand in
- * items. Each method returns without sending when its task (or item) is null. Otherwise it fills a
+ * items. Each method returns without sending when its task (or item) is null, or when the call
+ * repeats the request last sent for that task within RepeatWindow seconds. Otherwise it fills a
  * message from the task ID and the given NPC values, sends it with the matching command code, and
  * logs the message under the MapServer debug type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoNetWorkMessage;
 using UnityCommon.DebugTools;
 
 public class TaskMsg : SingleInstance.SingleInstance<TaskMsg>
 {
+    /// <summary>
+    /// 任务请求类型
+    /// </summary>
+    private enum TaskAction
+    {
+        Accept,
+        Complete,
+        GiveUp,
+        TurnIn
+    }
+
+    /// <summary>
+    /// 某个任务最近一次发出的请求
+    /// </summary>
+    private struct SentRequest
+    {
+        public TaskAction action;
+        public string detail;
+        public float time;
+    }
+
+    // Seconds during which the same request for the same task is not sent again.
+    private const float RepeatWindow = 0.5f;
+
+    // The request last sent for each task, by task ID.
+    private readonly Dictionary<long, SentRequest> m_lastRequests = new Dictionary<long, SentRequest>();
+
+    /// <summary>
+    /// 判断请求是否可以发送，可以则记录下来
+    /// </summary>
+    /// <param name="task">任务</param>
+    /// <param name="action">请求类型</param>
+    /// <param name="detail">区分同类请求的附加信息</param>
+    private bool TryBeginRequest(Task task, TaskAction action, string detail = "")
+    {
+        float now = Time.realtimeSinceStartup;
+        SentRequest last;
+        if (m_lastRequests.TryGetValue(task.taskId, out last) && last.action == action
+            && last.detail == detail && now - last.time < RepeatWindow)
+        {
+            // The stored time is left alone, so steady tapping does not extend the window.
+            DebugHelper.Log(DebugTypeEnum.MapServer, "Repeated " + action + " held for task " + task.taskId, true);
+            return false;
+        }
+
+        SentRequest sent = new SentRequest();
+        sent.action = action;
+        sent.detail = detail;
+        sent.time = now;
+        m_lastRequests[task.taskId] = sent;
+        return true;
+    }
+
     /// <summary>
     /// 接取任务
     /// </summary>
@@ -18,7 +73,7 @@
     /// <param name="npcId">npc id</param>
     public void SendAcceptTaskMsg(Task task, long npcUid, int npcId)
     {
-        if (task != null)
+        if (task != null && TryBeginRequest(task, TaskAction.Accept))
         {
             c2gs_accept_task msg = new c2gs_accept_task();
             msg.task_data_id = task.taskId;
@@ -38,7 +93,8 @@
     /// <param name="npcId">npc id</param>
     public void SendCompleteTaskMsg(Task task, long npcUid, int npcId, int isDouble = 1)
     {
-        if (task != null)
+        // A repeat is held whatever its isDouble value, so the first choice stands.
+        if (task != null && TryBeginRequest(task, TaskAction.Complete))
         {
             c2gs_complete_task msg = new c2gs_complete_task();
             msg.task_data_id = task.taskId;
@@ -58,7 +114,7 @@
     public void SendGiveUpTaskMsg(Task task)
     {
         // Only the task ID is sent; no NPC values are included.
-        if (task != null)
+        if (task != null && TryBeginRequest(task, TaskAction.GiveUp))
         {
             c2gs_give_up_task msg = new c2gs_give_up_task();
             msg.task_data_id = task.taskId;
@@ -77,7 +133,9 @@
     {
         // An item is required as well: a hand-in sends its item ID and bag slot (PackagePos) along
         // with the count.
-        if (task != null && item != null)
+        // Hand-ins that differ in item, slot or count are separate requests and all go out.
+        if (task != null && item != null
+            && TryBeginRequest(task, TaskAction.TurnIn, item.ItemID + ":" + item.PackagePos + ":" + number))
         {
             c2gs_offer_item_task msg = new c2gs_offer_item_task();
             msg.task_id = task.taskId;
